Cloning a folder always names the copy "Copy of NAME". Cloning the same folder twice gives two folders with the same name. Cloning a clone gives "Copy of Copy of NAME", and repeated clones stack the prefix further. Folder lists then fill with names that can't be told apart or that keep growing.

A clone should get a name no current folder has. The first clone of a folder should still be "Copy of NAME". Later clones should be numbered: "Copy of NAME (2)", "Copy of NAME (3)", and so on. Cloning a copy should number from the same original instead of adding another prefix.

Today CloneButton_Click, inside its FolderData.Update lambda, adds a row with the source row's ItemArray and gives it a new FolderID from NextId. It then sets the name with a plain concatenation: "Copy of " plus the source's FolderName. Nothing looks at the names already in the Folders table. If I clone "Plans" twice, I get two rows both named "Copy of Plans". If I clone "Copy of Plans", I get "Copy of Copy of Plans". Ids keep the rows apart for the code, but people choose folders by name.

I want the naming in one small static helper that takes the Folders table and the source name and returns the name to use. The assignment inside the update then becomes a single call. Doing it inside the lambda matters, because that is where the data is loaded under the update's lock. Two clones racing each other therefore see each other's rows, the same way NextId already relies on running there.

The helper first works out the original name. When the source name has the form "Copy of X" or "Copy of X (n)", the original is X; otherwise it is the whole name. A regex anchored at both ends does this. The prefix "Copy of " is required, and the inner group is lazy with an optional " (digits)" tail. So "Copy of Plans (2)" gives "Plans", "Copy of Plans" gives "Plans", and a folder a user named "Plans (2)" keeps its whole name because it lacks the prefix. This needs System.Text.RegularExpressions, which the file doesn't import yet. I could strip the prefix by hand with StartsWith and Substring, but the numbered suffix would then need its own parsing, and the regex states both rules in one line.

Next the helper tries "Copy of X". While any folder already has that name, it tries "Copy of X (2)", "Copy of X (3)" and so on, returning the first that is free. For the rows I use the table's Select() with no filter rather than Rows. Select returns only current rows, so a row deleted earlier in the same update isn't read, since reading a deleted row's fields would throw. Names are compared with OrdinalIgnoreCase, because "copy of plans" and "Copy of Plans" would look like the same folder in a list. The FolderName is read with as string, so a null or DBNull name counts as no match.

The source name is passed as folder["FolderName"].ToString(). For a DBNull value that is "", so an unnamed folder's first clone is still "Copy of ", exactly as the concatenation gives today. The clone row already sits in the table when the helper runs. It still carries the source's own name, which can equal a candidate only when the source row has that same name too, so it blocks nothing the source doesn't already block.

Some examples. With only "Plans" in the table, cloning it gives "Copy of Plans" both today and after the change. Cloning "Plans" again today gives a second "Copy of Plans"; with the change "Copy of Plans" is taken, so the result is "Copy of Plans (2)". Cloning "Copy of Plans (2)" next gives "Copy of Copy of Plans (2)" today; with the change the original resolves to "Plans", both "Copy of Plans" and "Copy of Plans (2)" are taken, and the result is "Copy of Plans (3)".

Nothing else moves. The id assignment, the copying of documents, links and permissions, and the redirect to the new id are untouched, and the stored columns are the same. The comment above CloneButton_Click still promises a plain "Copy of NAME" and needs to describe the numbering. The comment by the assignment should say where the name comes from.

A test should pin down several cases: the first clone keeps the old name, and a second clone of the same folder gets " (2)". Cloning a copy resolves to the original's series. A user-named "Plans (2)" without the prefix is not stripped. A case-different existing name counts as taken. A gap in the series, such as (2) deleted while (3) exists, is reused as (2).

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -237,7 +238,7 @@
     }
 
     // Makes "Copy of NAME" with the folder's properties, documents, links and permissions, and
-    // shows it.
+    // shows it. When that name is taken the clone is numbered, as in "Copy of NAME (2)".
     private void CloneButton_Click(object sender, EventArgs e)
     {
         // Set inside the update so that the redirect, which runs after the lock is released, has
@@ -247,10 +248,11 @@
         {
             cloneId = FolderData.NextId(data, "Folders", "FolderID");
             DataRow folder = FolderData.Find(data, "Folders", "FolderID", folderId);
-            // The clone starts with every column of the source row, then gets its own id and name.
+            // The clone starts with every column of the source row, then gets its own id and a
+            // name that no current folder has.
             DataRow clone = data.Tables["Folders"].Rows.Add(folder.ItemArray);
             clone["FolderID"] = cloneId;
-            clone["FolderName"] = "Copy of " + folder["FolderName"];
+            clone["FolderName"] = CloneName(data.Tables["Folders"], folder["FolderName"].ToString());
             // Permissions copies get only the new FolderID, while documents and links also get
             // fresh ids. Select returns a snapshot, so copies added here aren't visited again.
             // Each copy is added with the source's key, and that doesn't raise the max, so NextId
@@ -268,6 +270,27 @@
         Response.Redirect("shared_folder.aspx?FolderID=" + cloneId);
     }
 
+    /// <summary>
+    /// The name for a clone of the folder named name: "Copy of X" while no folder has it,
+    /// otherwise the first free one of "Copy of X (2)", "Copy of X (3)" and so on. X is the
+    /// original name, so a clone of "Copy of Plans (2)" is numbered in the "Copy of Plans"
+    /// series rather than becoming "Copy of Copy of Plans (2)".
+    /// </summary>
+    private static string CloneName(DataTable folders, string name)
+    {
+        // Only names with the "Copy of " prefix lose it and their " (n)" tail, so a folder a
+        // user named "Plans (2)" keeps its whole name.
+        Match copy = Regex.Match(name, @"^Copy of (.*?)(?: \(\d+\))?$");
+        string baseName = "Copy of " + (copy.Success ? copy.Groups[1].Value : name);
+        // Select leaves out rows deleted earlier in the same update. Names differing only in
+        // case count as taken, since they look alike in a list.
+        DataRow[] rows = folders.Select();
+        string candidate = baseName;
+        for (int number = 2; rows.Any(row => string.Equals(row["FolderName"] as string, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            candidate = baseName + " (" + number + ")";
+        return candidate;
+    }
+
     // Records what the page's script puts into ObjectID (the folder) and ObjectValue.
     protected void AddAuditEvent(object sender, EventArgs e) =>
         FolderData.Update(data => data.Tables["Auditing"].Rows.Add(DateTime.Now, FolderData.UserName, int.Parse(ObjectID.Text), ObjectValue.Text));
